The writability and visibility rules for the CDIIP webserver, statistics and physical-test parameters are written out by hand in each dependency. The rule "writable only when bits 0x100 and 0x200 are both clear" exists in four copies. The visibility rule "shown and printable only when the flag is exactly 1" exists in three. The narrower 0x100-only rule of the webserver language parameter is just another hand-written copy. Any adjustment therefore means editing every copy and hoping none is missed. Each rule should be stated once and used by every dependency that follows it, with no change in behaviour.

Today every dependency in this file works out its own attribute values inline. CDIIP_WebserverOnOff_1_GlobalDep, CDIIP_WebserverLoginPage_1_GlobalDep and CDIIP_IFace1ResetStatistics_1_GlobalDep each hold the same two-line condition, `(ArgWritePro.Value & 0x100) != 0x100 && (ArgWritePro.Value & 0x200) != 0x200`. Each wraps it in an if/else that assigns true or false to IsDeviceWritable. CDIIP_PhysicalTransmitAmplitude_1_GlobalDep uses the same two-bit condition and then nests an online test inside the true branch. CDIIP_WebserverLanguage_1_GlobalDep has the nested online test too, but its outer condition tests only 0x100.

Visibility follows the same pattern. The language dependency, CDIIP_PhysicalTestMode_1_GlobalDep and CDIIP_PhysicalTestStatus_1_GlobalDep each contain an if/else on a flag being exactly 1. Each branch sets IsVisible and IsPrintable to the same literal. The language copy even has stray blank lines inside its branches. The comments already describe these as one rule ("Same rule as the language dependency", "Same both-bits rule as the on/off dependency"). The code, though, never says so. A reader has to diff the blocks by eye to confirm they really are the same rule.

That is the weakness I want to remove. If the meaning of bit 0x200 changes, or printability needs to decouple from visibility, every copy has to be found and edited. The 0x100-only variant in the language dependency looks like any of the others. Nothing in the code separates a deliberate narrower rule from a copy that lost half its condition.

My plan is a small static class at the top of the namespace, CDIIP_GlobalDepRules, with one member per rule. IsWriteProtected holds the narrow rule and returns whether bit 0x100 is set. IsWriteProtectedOrLocked holds the both-bits rule and returns whether 0x100 or 0x200 is set. SetShown takes the 16-bit enumerated target and a bool and assigns it to IsVisible and then IsPrintable. That is the same order the current branches use. The helpers take the concrete types the file already uses, EDDBitEnumerated16DataObject and EDDEnumerated16DataObject, and contain the very expressions that compile today. I am not guessing at any new API. The class is internal so it adds nothing to what other assemblies see.

I considered a helper that also assigns IsDeviceWritable. The targets differ, though. CDIIP_WebserverOnOff_1_GlobalDep works on an EDDEnumerated8DataObject and the others on EDDEnumerated16DataObject. I do not want to rely on a common base type I have not checked. So the writability helpers return a bool and each dependency keeps its own single assignment, for example `thisEddDataObjectSpecific.IsDeviceWritable = !CDIIP_GlobalDepRules.IsWriteProtectedOrLocked(ArgWritePro);`. SetShown can take the target directly because all three visibility targets are EDDEnumerated16DataObject. The flag arguments differ (EDDU8DataObject in one place, EDDEnumerated8DataObject in the others). So the caller still writes `_argSecWA.Value == 1` or `_argPhystestEN.Value == 1` and passes the result.

Order matters around the calculation framework. The header promises that each input goes through calcInfo.CheckArgument before its Value is read. I keep every CheckArgument call exactly where it is, on the line before the helper call that reads the value, and none of the helpers calls CheckArgument itself. The CheckAttribute calls with "Validity" and "Handling" are untouched and still follow the group they close.

For the two online-aware dependencies I fold the nested if/else into one conjunction. The current code first evaluates the bit test and only calls IsParameterOnline when the bits are clear. So I write the bit test first and the online test second: `!CDIIP_GlobalDepRules.IsWriteProtectedOrLocked(ArgWritePro) && calcInfo.IsParameterOnline(thisEddDataObjectSpecific)` for the amplitude, and the same with IsWriteProtected for the language parameter. Short-circuiting then reproduces the current call pattern exactly: no online query when protection applies, one when it does not.

The offline pre-sets near the top of those dependencies stay. They assign false before CheckArgument, and removing them would change the sequence of property writes, which is not what this task is about. The amplitude comment about that pre-set refers to "the inner check below". Once nothing is nested, that wording is wrong, so I reword it to point at the online part of the check.

The path results have to match. Each old branch performs exactly one IsDeviceWritable assignment after CheckArgument, and the new form performs exactly one. So there is neither an extra transient value nor a missing one. For the both-bits rule, De Morgan gives `!(A || B) == (!A && !B)`, where A and B are "0x100 set" and "0x200 set". Evaluation also stops at the same point: if 0x100 is set, the second mask is not examined, old or new.

Concrete values. For CDIIP_WebserverOnOff_1_GlobalDep with Value 0x0200, the old condition has 0x100 clear but 0x200 set, so the else branch gives false. The new IsWriteProtectedOrLocked returns true and the assignment gives false. With 0x0400 both give true. For CDIIP_WebserverLanguage_1_GlobalDep online with Value 0x0200, the old outer test sees 0x100 clear, enters the inner branch and, being online, assigns true. The new IsWriteProtected returns false and IsParameterOnline returns true, so the result is true. Offline with 0x0000 the old code assigns false in the inner branch. The new code also yields false, and the pre-set above is unchanged.

Visibility needs the same check. With the flag at 1 the old branch sets IsVisible true then IsPrintable true, and SetShown with true does the same in the same order. With the flag at 2 both set false. CDIIP_PhysicalTestStatus_1_GlobalDep keeps its CheckArgument and its "Validity" CheckAttribute around the single call.

Other parts stay as they are. None of the Log.Debug lines in the touched regions change text or position: the "start WriteProtection Dependency" lines in the on/off, login page and reset statistics dependencies are carried over verbatim. The explanatory comments above each rule stay, since they still describe the behaviour accurately. Class names and the order of _arguments do not change. The existing wiring keeps resolving, including the type registration of CDIIP_PhysicalTransmitAmplitude_1_GlobalDep and the DependencyAttribute that binds CDIIP_WebserverLoginPage_1_GlobalDep to "STD_LockingState_1".

The tests should pin down the truth tables, not the structure. For IsWriteProtectedOrLocked: 0x0000 and 0x0400 give false, 0x0100, 0x0200 and 0x0300 give true. For IsWriteProtected, 0x0200 gives false and 0x0100 and 0x0300 give true. At the dependency level, the amplitude and language targets should be non-writable offline regardless of Value. Online, the language target should be writable with 0x0200 and the amplitude target should not. SetShown should leave IsVisible and IsPrintable equal for both inputs. A test that CheckArgument is recorded for every argument the dependency reads would also guard the ordering rule.

@@ -16,6 +16,44 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Rules shared by the dependencies in this file. Each rule is stated once here, so the
+    /// dependencies that follow the same rule cannot drift apart. None of these members calls
+    /// calcInfo.CheckArgument; callers do that before passing an argument in.
+    /// </summary>
+    internal static class CDIIP_GlobalDepRules
+    {
+        /// <summary>
+        /// Narrow write-protection rule: true when bit 0x100 of the 16-bit bit-enumerated
+        /// write-protection value is set. Bit 0x200 is ignored.
+        /// </summary>
+        public static bool IsWriteProtected(EDDBitEnumerated16DataObject argWritePro)
+        {
+            return (argWritePro.Value & 0x100) == 0x100;
+        }
+
+        /// <summary>
+        /// Both-bits write-protection rule: true when bit 0x100 or bit 0x200 of the 16-bit
+        /// bit-enumerated write-protection value is set, so the target is writable only when
+        /// both bits are clear.
+        /// </summary>
+        public static bool IsWriteProtectedOrLocked(EDDBitEnumerated16DataObject argWritePro)
+        {
+            return (argWritePro.Value & 0x100) == 0x100 ||
+                   (argWritePro.Value & 0x200) == 0x200;
+        }
+
+        /// <summary>
+        /// Visibility and printability always move together: both take the value of
+        /// <paramref name="shown"/>, visibility first.
+        /// </summary>
+        public static void SetShown(EDDEnumerated16DataObject target, bool shown)
+        {
+            target.IsVisible   = shown;
+            target.IsPrintable = shown;
+        }
+    }
+
+    /// <summary>
     /// Drives a 16-bit enumerated parameter from three arguments in fixed order: a 32-bit
     /// bit-enumerated mask at index 0, a 16-bit bit-enumerated write-protection value at index 1,
     /// and a U8 flag at index 2.
@@ -45,18 +83,7 @@
 			// prints the parameter; 0, 2 or any other value hides it.
 			Log.Debug( this, "IsVisible Dependency: IsWebserverAccess" );
             calcInfo.CheckArgument(_argSecWA);
-            if (_argSecWA.Value == 1)
-			{
-
-				thisEddDataObjectSpecific.IsVisible = true;
-				thisEddDataObjectSpecific.IsPrintable = true;
-			}
-			else
-			{
-
-				thisEddDataObjectSpecific.IsVisible = false;
-				thisEddDataObjectSpecific.IsPrintable = false;
-			}
+            CDIIP_GlobalDepRules.SetShown(thisEddDataObjectSpecific, _argSecWA.Value == 1);
 
 			// Closes the visibility group after both flags are final, before writability is
 			// touched.
@@ -68,21 +95,9 @@
             // write-protection dependencies also test 0x200. Example: an online parameter with
             // Value 0x0200 stays writable because 0x100 is clear; Value 0x0100 or 0x0300 makes it
             // non-writable whether online or not.
-            if ((ArgWritePro.Value & 0x100) != 0x100)
-			{
-				if( !calcInfo.IsParameterOnline( thisEddDataObjectSpecific ) )
-				{
-					thisEddDataObjectSpecific.IsDeviceWritable = false;
-				}
-				else
-				{
-					thisEddDataObjectSpecific.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				thisEddDataObjectSpecific.IsDeviceWritable = false;
-			}
+            thisEddDataObjectSpecific.IsDeviceWritable =
+                !CDIIP_GlobalDepRules.IsWriteProtected(ArgWritePro) &&
+                calcInfo.IsParameterOnline(thisEddDataObjectSpecific);
 
             calcInfo.CheckAttribute(thisEddDataObjectSpecific, "Handling");
 
@@ -317,15 +332,8 @@
             calcInfo.CheckArgument(ArgWritePro);
             // Writable only when both bits 0x100 and 0x200 are clear. Example: Value 0x0000 or
             // 0x0400 gives writable; 0x0100, 0x0200 or 0x0300 gives non-writable.
-            if ((ArgWritePro.Value & 0x100) != 0x100 &&
-                (ArgWritePro.Value & 0x200) != 0x200)
-            {
-                thisEddDataObjectSpecific.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisEddDataObjectSpecific.IsDeviceWritable = false;
-            }
+            thisEddDataObjectSpecific.IsDeviceWritable =
+                !CDIIP_GlobalDepRules.IsWriteProtectedOrLocked(ArgWritePro);
             calcInfo.CheckAttribute(thisEddDataObjectSpecific, "Handling");
         }
     }
@@ -342,15 +350,8 @@
 
             Log.Debug( this, "Parameter: CDIIP_WebserverLoginPage_1 start WriteProtection Dependency" );
             calcInfo.CheckArgument(ArgWritePro);
-            if ((ArgWritePro.Value & 0x100) != 0x100 &&
-                (ArgWritePro.Value & 0x200) != 0x200)
-            {
-                thisEddDataObjectSpecific.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisEddDataObjectSpecific.IsDeviceWritable = false;
-            }
+            thisEddDataObjectSpecific.IsDeviceWritable =
+                !CDIIP_GlobalDepRules.IsWriteProtectedOrLocked(ArgWritePro);
             calcInfo.CheckAttribute(thisEddDataObjectSpecific, "Handling");
         }
     }
@@ -367,15 +368,8 @@
 
             Log.Debug( this, "Parameter: CDIIP_IFace1ResetStatistics_1 start WriteProtection Dependency" );
             calcInfo.CheckArgument(ArgWritePro);
-            if ((ArgWritePro.Value & 0x100) != 0x100 &&
-                (ArgWritePro.Value & 0x200) != 0x200)
-            {
-                thisEddDataObjectSpecific.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisEddDataObjectSpecific.IsDeviceWritable = false;
-            }
+            thisEddDataObjectSpecific.IsDeviceWritable =
+                !CDIIP_GlobalDepRules.IsWriteProtectedOrLocked(ArgWritePro);
             calcInfo.CheckAttribute(thisEddDataObjectSpecific, "Handling");
         }
     }
@@ -403,16 +397,7 @@
             calcInfo.CheckArgument(_argPhystestEN);
             // Same rule as the language dependency: exactly 1 shows and prints the parameter, any
             // other value hides it.
-            if (_argPhystestEN.Value == 1)
-			{
-				thisEddDataObjectSpecific.IsVisible = true;
-				thisEddDataObjectSpecific.IsPrintable = true;
-			}
-			else
-			{
-				thisEddDataObjectSpecific.IsVisible = false;
-				thisEddDataObjectSpecific.IsPrintable = false;
-			}
+            CDIIP_GlobalDepRules.SetShown(thisEddDataObjectSpecific, _argPhystestEN.Value == 1);
 
 			calcInfo.CheckAttribute( thisEddDataObjectSpecific, "Validity" );
 
@@ -515,16 +500,7 @@
 			Log.Debug( this, "IsVisible Dependency: IsPhysicalTestModeOn" );
             calcInfo.CheckArgument(_argPhystestEN);
             // Value 1 shows and prints the status; any other value hides it.
-            if (_argPhystestEN.Value == 1)
-			{
-				thisEddDataObjectSpecific.IsVisible = true;
-				thisEddDataObjectSpecific.IsPrintable = true;
-			}
-			else
-			{
-				thisEddDataObjectSpecific.IsVisible = false;
-				thisEddDataObjectSpecific.IsPrintable = false;
-			}
+            CDIIP_GlobalDepRules.SetShown(thisEddDataObjectSpecific, _argPhystestEN.Value == 1);
 
 			calcInfo.CheckAttribute( thisEddDataObjectSpecific, "Validity" );
         }
@@ -541,8 +517,8 @@
             var thisEddDataObjectSpecific = DataObject as EDDEnumerated16DataObject;
             var ArgWritePro               = _arguments[0] as EDDBitEnumerated16DataObject;
 
-             // The pre-set for offline gives the same result the inner check below reaches, so
-             // offline always ends non-writable.
+             // The pre-set for offline gives the same result the online part of the check below
+             // reaches, so offline always ends non-writable.
              if( !calcInfo.IsParameterOnline( thisEddDataObjectSpecific ) )
 			{
                 thisEddDataObjectSpecific.IsDeviceWritable = false; 
@@ -553,22 +529,9 @@
 
 			// Example: online with Value 0x0400 is writable; online with 0x0200 is not; offline
 			// with 0x0000 is not.
-			if ((ArgWritePro.Value & 0x100) != 0x100 &&
-		   		(ArgWritePro.Value & 0x200) != 0x200 )
-			{
-				if( !calcInfo.IsParameterOnline( thisEddDataObjectSpecific ) )
-				{
-					thisEddDataObjectSpecific.IsDeviceWritable = false;
-				}
-				else
-				{
-					thisEddDataObjectSpecific.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				thisEddDataObjectSpecific.IsDeviceWritable = false;
-			}
+			thisEddDataObjectSpecific.IsDeviceWritable =
+				!CDIIP_GlobalDepRules.IsWriteProtectedOrLocked(ArgWritePro) &&
+				calcInfo.IsParameterOnline(thisEddDataObjectSpecific);
 
 			// Reported once, after all writability paths have assigned IsDeviceWritable.
 			calcInfo.CheckAttribute( thisEddDataObjectSpecific, "Handling" );
